Column roles can only be picked by automatic detection today. To let a user pick a role column by its header text, we need a way to find a column's position from its header. We also need to know whether that column is already taken by another role.

SampleRange keeps the headers it read as a list of SampleColumn entries, each with an Offset and a Header. ColumnMapping stores one nullable offset per role. Automatic detection fills the mapping, probably keeping track of used columns inside its own loop. Once a range and a mapping exist, neither class can answer two questions. Which offset carries a given header? Is an offset already assigned? Any caller that wants a user choice by header name would have to walk Columns itself and compare the four role offsets by hand.

I want these answers to live on the models, because both questions depend only on the data those models hold. SampleRange gets OffsetOf(header). It compares trimmed text and ignores case, since cells in a header row often carry stray spaces or different capitalisation. ColumnMapping gets Uses(offset), which checks the four role offsets. Comparing an int? with an int lifts naturally in C#, so a role that is null never matches. I keep lookup and mapping apart instead of giving ColumnMapping a reference to the range. The mapping stays a plain bag of offsets, which is how SampleReader and BuildRows already use it.

There are edge cases. A null or blank header returns null right away rather than matching an empty header cell. A column whose Header is null is skipped. When two columns share the same header, the first one in Columns wins, which matches reading order. Nothing existing changes: AutoDetect, BuildRows and every current property behave exactly as before. Tests should pin down case and space insensitivity, the first-wins rule, the null cases, and Uses returning false when every role is null.

Take Columns holding offset 0 with header "N° facture" and offset 1 with header " Montant TTC ". Today there is no call for this; a caller loops itself. With the new lines, OffsetOf("montant ttc") gives 1 and OffsetOf("Date") gives null. With AmountOffset set to 1 and the other roles null, Uses(1) is true and Uses(3) is false.

@@ -18,6 +18,22 @@
         public int DataRowCount { get; set; }
         public List<SampleColumn> Columns { get; } = new List<SampleColumn>();
         public object[,] Data { get; set; }
+
+        /// <summary>
+        /// Rang (Offset) de la première colonne dont l'en-tête vaut header, sans tenir compte
+        /// de la casse ni des espaces autour ; null si aucune colonne ne porte cet en-tête.
+        /// </summary>
+        public int? OffsetOf(string header)
+        {
+            if (string.IsNullOrWhiteSpace(header)) return null;
+            string wanted = header.Trim();
+            foreach (var c in Columns)
+            {
+                if (c.Header != null && string.Equals(c.Header.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return c.Offset;
+            }
+            return null;
+        }
     }
 
     /// <summary>Une colonne de l'échantillon : son rang dans l'étendue (0 = première) et son en-tête.</summary>
@@ -42,6 +58,11 @@
         public int? AmountOffset { get; set; }
         public int? DateOffset { get; set; }
         public int? VendorOffset { get; set; }
+
+        /// <summary>Vrai si la colonne offset est déjà attribuée à l'un des rôles.</summary>
+        public bool Uses(int offset) =>
+            InvoiceNumberOffset == offset || AmountOffset == offset
+            || DateOffset == offset || VendorOffset == offset;
     }
 
     /// <summary>Une ligne de l'échantillon à rapprocher, avec ses valeurs lues.</summary>
